When the establishment's update settings hold something unusable, such as an address that does not parse, a value that is not text or a file with broken JSON, the app quietly falls back to the next source. The administrator believes the setting is in force while updates come from elsewhere, and the resolved feed gives no hint of it.

The resolved feed should also say which configured settings were set aside, including an unusable address in appsettings. Blank or missing settings are a valid choice and must not be reported. The address, channel and source chosen today must stay the same.

Resolution today is deliberately forgiving. `Resolve` asks `Load` for the address and channel from the file, tries the file's address, then the one in `options.FeedUrl`, and finally builds the server default. A bad file must not block updates, and the comment in the catch says exactly that. I agree with that policy and do not want to touch it. What is missing is any trace of it: the `UpdateFeed` that comes out carries a `Url`, a `Channel` and a `Source`, and nothing else.

The information is lost in three spots. The catch in `Load` turns a parse failure into the same pair of nulls that a missing file gives. The `Text` helper turns a number or an object into null, so a value of the wrong type looks like a value that was never written. And in `Resolve`, a failed `TryFeed` simply moves on, both for the file and for appsettings. By the time the feed is built, "nobody configured this" and "somebody configured this badly" are indistinguishable.

Take a file with `"feedUrl": "pendiente"` and a blank address in appsettings. At present `Load` returns that word, `TryFeed` rejects it because it is not an absolute address, and the result is the server default with source `servidor`. That is identical to having no file at all. With the change, the address, channel and source are the same, but `Issues` holds `FileFeedUrl`. If appsettings also contains an unusable address, `Issues` holds both `FileFeedUrl` and `AppSettingsFeedUrl`.

Now take `"feedUrl": 5` together with `"channel": "beta"`. Today `Load` gives null and `beta`, so the channel is honoured and the address vanishes. Afterwards the pair is the same and `FileFeedUrl` is set while the file is being read, since `IsNotText` sees a node that exists but is no string. The mirrored case, a good address next to a numeric channel, still resolves from the file and now carries `FileChannel`. That one matters too, because the channel then silently comes from appsettings or disappears.

The obvious alternative is to throw, or to have `Load` let the JSON error escape, but that contradicts the stated intent that a corrupt file cannot stop updates. Putting the warning into `Source` is tempting as well, yet that string names where the feed came from, and something probably displays or compares it. A separate property on the result leaves the existing three values meaning what they mean now. It also reaches callers by itself: `AppUpdateService.ResolveFeed` hands back whatever `Resolve` returns, so no signature has to move.

I choose a flags enum over a list of messages for two reasons. Several problems can coexist, and `UpdateFeed` is a record, so its equality includes every property; a list would compare by reference and make two identical resolutions unequal. An enum compares by value, and it leaves the wording to whoever shows it. There is one visible consequence: two feeds with equal address, channel and source but different issues are no longer equal, and the record's text form gains the new property. Whether any caller compares feeds across a repair of the file still has to be checked, though probably that is harmless.

`Load` is public, so its two-value tuple stays. The reading moves into a private `Read` that returns the same two values plus the issues, and `Load` drops the third. `Resolve` calls `Read` directly. The property on the record is an `init` member outside the positional list, so the three-argument constructor and the deconstruction keep working, and a feed built without it has `None`.

The empty file needs care. The summary on `Load` says that an empty or absent file means using what the server sends, but an empty text is not valid JSON, so today it only works because the parser's exception is swallowed. If I flagged everything that reaches the catch, a documented and legitimate choice would be reported as damage. So `Read` checks for blank text before parsing and returns early with no issue. The values are the same nulls as before. An explicit JSON null or a blank string for either key also stays quiet, since `IsNotText` only objects to a node that is present and not a string.

The appsettings address is judged only when it is actually consulted. If the file supplies a good one, `Resolve` returns before looking at the configured one, and I keep it that way: a setting that is overridden anyway does not affect where this till downloads from. The set of exceptions caught does not change either, so anything outside that list still reaches the caller. The comments that describe values as merely missing, or the fall through as silent, need rewording so they stay true.

Tests should pin each flag on its own, the two address flags together, and a numeric channel beside a valid address. Just as important are the quiet cases: absent file, empty file, blank values and a fully valid file must all give `None`. Every case should also assert the address, channel and source, so that the reporting can never start to influence the choice. Showing the warning to the administrator is a later step for the screen that uses the feed.

@@ -5,7 +5,30 @@
 namespace ElbeVio.Pos.App.Services.Updates;
 
 /// <summary>Dónde mirar: una ruta del servidor y un canal. Inmutable; viaja con las descargas.</summary>
-public sealed record UpdateFeed(Uri Url, string? Channel, string Source);
+public sealed record UpdateFeed(Uri Url, string? Channel, string Source)
+{
+    /// <summary>Lo que estaba configurado y no se ha podido usar. Solo informa: no cambia el origen.</summary>
+    public UpdateFeedIssues Issues { get; init; }
+}
+
+/// <summary>Ajustes presentes pero inservibles. Lo vacío o ausente no cuenta: es una elección válida.</summary>
+[Flags]
+public enum UpdateFeedIssues
+{
+    None = 0,
+
+    /// <summary>El fichero existe, pero no se puede leer o interpretar.</summary>
+    FileUnreadable = 1,
+
+    /// <summary>La dirección del fichero no es texto o no es una ruta admitida.</summary>
+    FileFeedUrl = 2,
+
+    /// <summary>El canal del fichero no es texto.</summary>
+    FileChannel = 4,
+
+    /// <summary>La dirección de <c>appsettings</c> no es una ruta admitida.</summary>
+    AppSettingsFeedUrl = 8,
+}
 
 /// <summary>
 /// La preferencia del establecimiento vive <b>en su propia carpeta de datos</b>.
@@ -30,20 +53,37 @@
     /// <summary>Fichero vacío o ausente = "usar lo que mande el servidor".</summary>
     public (string? FeedUrl, string? Channel) Load()
     {
+        var (feedUrl, channel, _) = Read();
+        return (feedUrl, channel);
+    }
+
+    /// <summary>Lo mismo que <see cref="Load"/>, más lo que hubo que descartar al leer.</summary>
+    (string? FeedUrl, string? Channel, UpdateFeedIssues Issues) Read()
+    {
         // Only the exception types listed below are swallowed; any other error reaches the caller.
         try
         {
-            if (!File.Exists(FilePath)) return (null, null);
-            var node = JsonNode.Parse(File.ReadAllText(FilePath));
-            // A value that is not a string, such as a number, reads as null, so it counts as
-            // missing.
-            return (Text(node?["feedUrl"]), Text(node?["channel"]));
+            if (!File.Exists(FilePath)) return (null, null, UpdateFeedIssues.None);
+            var content = File.ReadAllText(FilePath);
+            // An empty file is a valid choice, but the JSON parser would reject it.
+            if (string.IsNullOrWhiteSpace(content)) return (null, null, UpdateFeedIssues.None);
+
+            var node = JsonNode.Parse(content);
+            var feedUrl = node?["feedUrl"];
+            var channel = node?["channel"];
+
+            // A value that is not a string, such as a number, still reads as null, but it is
+            // reported instead of passing for a missing one.
+            var issues = UpdateFeedIssues.None;
+            if (IsNotText(feedUrl)) issues |= UpdateFeedIssues.FileFeedUrl;
+            if (IsNotText(channel)) issues |= UpdateFeedIssues.FileChannel;
+            return (Text(feedUrl), Text(channel), issues);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException
                                 or InvalidOperationException or FormatException)
         {
-            // Un fichero corrupto no puede impedir las actualizaciones: se ignora y decide el servidor.
-            return (null, null);
+            // Un fichero corrupto no puede impedir las actualizaciones: se ignora, se anota y decide el servidor.
+            return (null, null, UpdateFeedIssues.FileUnreadable);
         }
     }
 
@@ -53,21 +93,25 @@
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(serverBaseUrl);
 
-        var (feed, channel) = Load();
+        var (feed, channel, issues) = Read();
         // Only the channel from the file wins over appsettings; a blank appsettings channel means
         // no channel at all.
         channel ??= string.IsNullOrWhiteSpace(options.Channel) ? null : options.Channel.Trim();
 
         // If the file's URL does not parse or uses another scheme, resolution falls through to
-        // appsettings without an error.
-        if (TryFeed(feed, out var fromFile)) return new UpdateFeed(fromFile, channel, UpdateSettingsStore.FileName);
+        // appsettings without an error; the result only carries a note of it.
+        if (TryFeed(feed, out var fromFile))
+            return new UpdateFeed(fromFile, channel, UpdateSettingsStore.FileName) { Issues = issues };
+        if (feed is not null) issues |= UpdateFeedIssues.FileFeedUrl;
 
         // Vacío en appsettings = decide la instalación: updates.json, o en su defecto el servidor.
-        if (TryFeed(options.FeedUrl, out var fromConfig)) return new UpdateFeed(fromConfig, channel, "appsettings.json");
+        if (TryFeed(options.FeedUrl, out var fromConfig))
+            return new UpdateFeed(fromConfig, channel, "appsettings.json") { Issues = issues };
+        if (!string.IsNullOrWhiteSpace(options.FeedUrl)) issues |= UpdateFeedIssues.AppSettingsFeedUrl;
 
         var server = serverBaseUrl.ToString();
         var fallback = new Uri(new Uri(server.EndsWith('/') ? server : server + "/"), DefaultFeedPath);
-        return new UpdateFeed(fallback, channel, "servidor");
+        return new UpdateFeed(fallback, channel, "servidor") { Issues = issues };
     }
 
     /// <summary>Solo http, https o una ruta local: lo que escriba un administrador no abre otra cosa.</summary>
@@ -90,6 +134,10 @@
         return false;
     }
 
+    /// <summary>Hay un valor, pero no es texto: no es lo mismo que dejarlo vacío.</summary>
+    static bool IsNotText(JsonNode? node)
+        => node is not null && !(node is JsonValue v && v.TryGetValue<string>(out _));
+
     static string? Text(JsonNode? node)
         => node is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s.Trim() : null;
 }
